Editing a proxy entry skips rules that adding one enforces. A terminal may have only one entry per Konnektor, yet an edit can switch an entry to a Konnektor that the same terminal already uses. Ports are also not checked properly: editing saves 0, negative numbers and anything above 65535, and adding has no upper limit.

Please make editing refuse such a duplicate combination, and make both actions refuse impossible port numbers, with a message naming the permitted range. Entries that keep their Konnektor must stay editable, and editing should still allow ports below those that adding starts from.

The two submit actions are supposed to guard the same table, but they disagree about what a valid entry is. The summary of the add action lists "the terminal/Konnektor pair is new" among its checks. The edit action, going by its own summary and its body, checks that the entry exists, that both IPs parse, that both ports are unused by other entries and that the Konnektor name resolves. Nothing there looks at the pair, although the Konnektor is exactly the field an edit can change.

A concrete case shows the hole. Say entry 7 links a terminal to Konnektor K1 and entry 8 links the same terminal to K2. Someone opens entry 8, types K1 and keeps the ports. Under the present lines both port tests pass, because entry 8 is left out of the comparison list and entry 7 has other ports. K1 resolves to a positive id, KonnektorId is overwritten and the success message comes back. The table now holds the combination twice, which adding would have refused.

The port numbers are the second gap. In the edit action the only question asked about udpport and tcpport is whether another entry has the same value. A udpport of 70000 that nobody else uses is saved, and so are 0 and -5. A cleared number field probably arrives as 0 through model binding, so this does not even need an odd user. The add action is stricter at the bottom, since it demands at least the lowest free port, but it has no ceiling: with startudp at 4744, a value of 70000 satisfies udpport >= startudp and goes on to the next check.

No proxy can listen on port 70000, so such a row can only fail later, far away from the form where the typo was made. Refusing it at submit time, with the permitted range in the text, is the cheapest place to catch it. I want the bounds written down once, so I introduce MinPort as 1 and MaxPort as 65535, plus a small IsValidPort test for the edit action. Zero stays out on purpose: it conventionally means "let the system choose", which is useless for a fixed entry that a terminal has to be pointed at.

For adding, the lower bound is already tighter than 1, so only the ceiling is missing there. I extend the two existing conditions with a comparison against MaxPort and leave the nesting as it is. The refusal text has to follow, because "mindestens die Größe 4744" would be nonsense as an answer to 70000. It now names a range: for that input the user reads that the UDP port must be a value from 4744 to 65535. The same wording also answers a port that is too small, so a submitted 100 gets the new sentence too. That is a visible text change for adding, and the only one.

I consider giving the edit action the same minimum as adding and decide against it. Its summary states outright that there is no minimum port, and the start value used for adding depends on which ports happen to be taken. Imposing it on an edit would suddenly refuse entries that were deliberately moved to a lower port. The range from 1 to 65535 excludes only what can never work, so a port such as 4000 remains fine when editing.

The pair check needs more care than copying the one from adding. If the table already contains a duplicate produced by an earlier edit, an unconditional check would block every later change to either row, even a simple correction of an IP address. So I only test the pair when the resolved Konnektor id differs from the one the entry has now. Keeping the Konnektor is always allowed, and moving an entry onto a Konnektor the terminal already uses is refused. A user can still clean up an old duplicate by switching one of the two rows to a different, unused Konnektor.

I compare ids instead of names here. At that point the action has just resolved the typed name to konid, and the entry itself carries BoardingId and KonnektorId. The values compared are therefore the ones that would be stored. It does mean the pair check must come after the name lookup, which suits the messages as well: an unknown Konnektor is reported as not found before anyone talks about combinations.

The list for the comparison is already there. proxyEntries is loaded without the edited row, so I need no further query and no extra exclusion in the condition. In the example above, entry 8 resolves K1, sees that this differs from its current Konnektor, finds entry 7 with the same BoardingId and KonnektorId, and returns an error message that names the terminal and K1. Nothing is assigned before that point, so the loaded entity remains untouched.

With two range tests and a pair test on top of the port and Konnektor tests, the nested form in the edit action would become hard to read, because each refusal ends up far below its condition. I turn that inner part into a flat chain where every condition stands next to its own message and the saving branch comes last. The order of the old checks relative to each other stays the same: UDP port in use, TCP port in use, Konnektor unknown. The range tests go in front of them, since asking whether 70000 is taken is pointless.

I also think about one shared validation routine for both actions. It is tempting, but adding tests its port bounds before the IPs while editing tests the IPs first, and the pair rule differs because an edit may keep what it has. A common routine would need switches for these differences or would change which message appears first for adding. Sharing just the port limits removes the part that really must not drift apart, and leaves the rest of the add action alone.

There is one consequence for existing data. A row that already holds a port such as 70000 can no longer be saved from the edit form until that port is corrected, even if the user only wants to change an IP. I accept that, because the entry cannot work in that state anyway and the message says precisely what to enter. This differs from the duplicate pair, where the single row may be perfectly usable and blocking it would help nobody.

Tests should pin the edges of the range first. For editing, 1 and 65535 are accepted for both protocols when no other entry uses them, while 0, -5, 65536 and 70000 are refused with the range message. For adding, 65535 gets past the port check and 65536 does not, and a value below the lowest free port is still refused, now with the new wording. An edit to an unused port below the start value for adding should succeed.

For the pair I would cover four situations: switching entry 8 to K1 is refused and leaves its stored KonnektorId alone; switching it to an unused K3 succeeds; resubmitting it with K2 and a new IP succeeds; and, with two rows already sharing a combination, changing only the IP of one of them succeeds as well. A different terminal using K1 must not get in the way, which the BoardingId part of the condition ensures. The two summaries need to state the new rules too, because they spell out the order of checks and would otherwise mislead the next reader.

@@ -54,6 +54,22 @@
         /// this one context.
         /// </summary>
         private readonly TMSContext _context;
+
+        /// <summary>
+        /// Lowest and highest number accepted for a proxy port. 0 is left out because it does not
+        /// name a fixed port.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// True when the number can be used as a UDP or TCP port. Whether another entry already
+        /// uses it is checked separately.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
 
         public KartenterminalProxyController(TMSContext context)
         {
@@ -414,9 +430,9 @@
 
         /// <summary>
         /// Runs checks in a fixed order, and the first failure sets errormessage. message is set
-        /// only after a successful save. Order: terminal given, Konnektor given, ports at or above
-        /// the lowest free port, both IPs parse, the terminal/Konnektor pair is new, both ports
-        /// unused, both names resolve.
+        /// only after a successful save. Order: terminal given, Konnektor given, ports between the
+        /// lowest free port and MaxPort, both IPs parse, the terminal/Konnektor pair is new, both
+        /// ports unused, both names resolve.
         /// </summary>
         public async Task<JsonResult> AddProxyEntrySubmit(string kartenterminal, string konnektor, string udpip, int udpport, string tcpip, int tcpport)
         {
@@ -438,9 +454,9 @@
                     // Passing the minimum does not make a port free. With 4743 and 4745 used,
                     // startudp is 4744, so 4745 passes here but is rejected by the exact check
                     // below.
-                    if(udpport >= startudp)
+                    if(udpport >= startudp && udpport <= MaxPort)
                     {
-                        if(tcpport >= starttcp)
+                        if(tcpport >= starttcp && tcpport <= MaxPort)
                         {
                             // check if kte-kon-connction already exists
                             if(System.Net.IPAddress.TryParse(udpip, out _)) 
@@ -485,8 +501,8 @@
                                 else { errormessage = "Die Proxy TCP IP-Adresse " + tcpip + " ist ungültig!"; }
                             }
                             else { errormessage = "Die Proxy UDP IP-Adresse " + udpip + " ist ungültig!"; }
-                        } else { errormessage = $"Geben Sie als Proxy TCP Port mindestens die Größe {starttcp} an!"; }
-                    } else { errormessage = $"Geben Sie als Proxy UDP Port mindestens die Größe {startudp} an!"; }
+                        } else { errormessage = $"Geben Sie als Proxy TCP Port einen Wert von {starttcp} bis {MaxPort} an!"; }
+                    } else { errormessage = $"Geben Sie als Proxy UDP Port einen Wert von {startudp} bis {MaxPort} an!"; }
                 } else { errormessage = "Sie haben keinen Konnektor angegeben!"; }
             } else { errormessage = "Sie haben kein Kartenterminal angegeben!"; }
 
@@ -536,9 +552,11 @@
         }
 
         /// <summary>
-        /// Checks, in order: entry exists, both IPs parse, both ports unused by other entries,
-        /// Konnektor name resolves. Unlike adding, there is no minimum port. The entry's own row is
-        /// excluded, so it can keep its current ports.
+        /// Checks, in order: entry exists, both IPs parse, both ports lie between MinPort and
+        /// MaxPort, both ports unused by other entries, Konnektor name resolves, a newly chosen
+        /// Konnektor is not yet linked to the same terminal by another entry. Unlike adding, the
+        /// ports need not reach the lowest free port. The entry's own row is excluded, so it can
+        /// keep its current ports.
         /// </summary>
         public async Task<JsonResult> EditProxyEntrySubmit(int proxyid, string konnektor, string udpip, int udpport, string tcpip, int tcpport)
         {
@@ -558,31 +576,38 @@
                         // reported as a duplicate of itself.
                         var proxyEntries = await _context.ProxyKartenterminal.Include(p => p.Konnektor).Include(p => p.Boarding).Where(p => p.ProxyKartenterminalId != proxyid).ToListAsync();
 
-                        if(!proxyEntries.Where(p => p.udpPort == udpport).Any()) 
+                        if(!IsValidPort(udpport)) { errormessage = $"Geben Sie als Proxy UDP Port einen Wert von {MinPort} bis {MaxPort} an!"; }
+                        else if(!IsValidPort(tcpport)) { errormessage = $"Geben Sie als Proxy TCP Port einen Wert von {MinPort} bis {MaxPort} an!"; }
+                        else if(proxyEntries.Where(p => p.udpPort == udpport).Any()) { errormessage = $"Der Proxy UDP Port {udpport} ist schon in einem anderen Proxy Eintrag vorhanden!"; }
+                        else if(proxyEntries.Where(p => p.tcpPort == tcpport).Any()) { errormessage = $"Der Proxy TCP Port {tcpport} ist schon in einem anderen Proxy Eintrag vorhanden!"; }
+                        else
                         {
-                            if(!proxyEntries.Where(p => p.tcpPort == tcpport).Any()) 
+                            // Yields 0 for an unknown name, which the <= 0 test turns into the
+                            // not-found message.
+                            int? konid = await _context.Konnektor.Where(k => k.Bezeichnung == konnektor).Select(k => k.KonnektorId).FirstOrDefaultAsync();
+
+                            // Only a changed Konnektor can create a new duplicate. An entry that
+                            // keeps its Konnektor stays editable even if the pair already exists
+                            // twice.
+                            bool pairExists = konid != proxyEntry.KonnektorId
+                                && proxyEntries.Where(p => p.BoardingId == proxyEntry.BoardingId && p.KonnektorId == konid).Any();
+
+                            if(konid == null || konid <= 0) { errormessage = "Der Konnektor \"" + konnektor + "\" konnte nicht in der Konnektor-Liste gefunden werden."; }
+                            else if(pairExists) { errormessage = $"Es besteht schon ein Proxy Datensatz mit der Kombination Kartenterminal=\"{proxyEntry.Boarding.SICCTName}\" und Konnektor=\"{konnektor}\"! Geben Sie einen anderen Konnektor ein."; }
+                            else
                             {
-                                // Yields 0 for an unknown name, which the > 0 test turns into the
-                                // not-found message.
-                                int? konid = await _context.Konnektor.Where(k => k.Bezeichnung == konnektor).Select(k => k.KonnektorId).FirstOrDefaultAsync();
-                                if(konid != null && konid > 0)
-                                {
-                                    // Only the Konnektor, IPs and ports change. BoardingId and the
-                                    // connected/activated flags stay as they were.
-                                    proxyEntry.KonnektorId = konid.Value;
-                                    proxyEntry.udpPort = udpport;
-                                    proxyEntry.tcpPort = tcpport;
-                                    proxyEntry.udpIp = udpip;
-                                    proxyEntry.tcpIp = tcpip;
-                                    _context.ProxyKartenterminal.Update(proxyEntry);
-                                    await _context.SaveChangesAsync();
-                                    message = "DIe eingetragenen Werte wurden für den Proxy-Eintrag zum Kartenterminal " + proxyEntry.Boarding.SICCTName + " erfolgreich übernommen!";
-                                }
-                                else { errormessage = "Der Konnektor \"" + konnektor + "\" konnte nicht in der Konnektor-Liste gefunden werden."; }
+                                // Only the Konnektor, IPs and ports change. BoardingId and the
+                                // connected/activated flags stay as they were.
+                                proxyEntry.KonnektorId = konid.Value;
+                                proxyEntry.udpPort = udpport;
+                                proxyEntry.tcpPort = tcpport;
+                                proxyEntry.udpIp = udpip;
+                                proxyEntry.tcpIp = tcpip;
+                                _context.ProxyKartenterminal.Update(proxyEntry);
+                                await _context.SaveChangesAsync();
+                                message = "DIe eingetragenen Werte wurden für den Proxy-Eintrag zum Kartenterminal " + proxyEntry.Boarding.SICCTName + " erfolgreich übernommen!";
                             }
-                            else { errormessage = $"Der Proxy TCP Port {tcpport} ist schon in einem anderen Proxy Eintrag vorhanden!"; }
                         }
-                        else { errormessage = $"Der Proxy UDP Port {udpport} ist schon in einem anderen Proxy Eintrag vorhanden!"; }
                     }
                     else { errormessage = "Die Proxy TCP IP-Adresse " + tcpip + " ist ungültig!"; }
                 }
